The widget follower shows and hides its widget by setting the scale to one or zero, but each place that does so spells this out by hand, and not all in the same way: with the main camera disabled, the scale is rewritten every frame even when it is already zero. Make showing and hiding read as one consistent operation that writes only when the state changes, with the widget appearing and disappearing exactly when it does today.

Visibility here is expressed through `transform.localScale`: one means shown, zero means hidden. The per-frame code does this in four places: when the main camera is disabled, when the target's viewport z is negative, when the target passes `GetOcclusionStatus`, and when it fails that test. Three of them compare the scale first and assign only on a difference. The disabled-camera case assigns unconditionally. A reader has to decode a vector comparison each time to learn that the line means hide or show, and has to wonder whether the odd one out is deliberate. Nothing around it suggests that it is.

I want the four places to state their intent, so I am adding a small private method, `SetShown`, that takes a bool, picks `Vector3.one` or `Vector3.zero`, and writes the scale only if it differs. Deactivating the object would be the more usual Unity idiom, but it does not fit: an inactive object gets no further per-frame callbacks, so the widget could not bring itself back. Scaling therefore stays, and only the way it is written changes. I also considered working out a single flag and applying it at the end, but the disabled-camera and behind-camera cases return before the widget is positioned, and keeping those returns where they are makes it easy to see that the flow is the same.

Take a target with a viewport z of -3 and a widget at scale (1, 1, 1). Today the comparison with zero succeeds, the scale becomes (0, 0, 0) and the method returns; with `SetShown(false)` the same happens. Now take a disabled camera and a widget already at (0, 0, 0). Today zero is assigned again on every frame; afterwards the comparison finds no difference and nothing is written. The widget is hidden in both versions, and only the redundant write goes away.

There is one subtlety in the comparison. Unity's `!=` on `Vector3` is approximate, so a scale within a tiny tolerance of zero counts as zero. In the disabled-camera case such a scale used to be forced to exact zero and will now be left alone. That is far too small to see, and the other hiding branches already behave this way. Code that watches the transform's `hasChanged` flag would probably notice fewer changes while the camera is off; I think it unlikely that anything relies on that, but it is worth a quick search.

A test should pin down the scale after a frame in each of the four situations: zero for a disabled camera, a target behind the camera and an occluded target, and one for a visible target. It should also start from an in-between scale such as (0.5, 0.5, 0.5), which must end at exactly one or zero, and check that a widget hidden by a disabled camera returns to one when the camera is enabled again.

@@ -78,7 +78,7 @@
                 }
                 if (mainCamera != null&&!mainCamera.enabled)
                 {
-                    transform.localScale = Vector3.zero;
+                    SetShown(false);
                     return;
                 }
                 if (GetOcclusionStatus())
@@ -88,10 +88,7 @@
                     // would mirror it onto the screen.
                     if (pos.z < 0f)
                     {
-                        if (transform.localScale != Vector3.zero)
-                        {
-                            transform.localScale = Vector3.zero;
-                        }
+                        SetShown(false);
                         return;
                     }
                     // Viewport coordinates from 0 to 1 land on the same relative spot in the UI
@@ -110,14 +107,11 @@
                         trans.localPosition = pos;
                         posbool = true;
                     }
-                    if (transform.localScale != Vector3.one)
-                    {
-                        transform.localScale = Vector3.one;
-                    }
-                }
-                else if (transform.localScale != Vector3.zero)
-                {
-                    transform.localScale = Vector3.zero;
+                    SetShown(true);
+                }
+                else
+                {
+                    SetShown(false);
                 }
             }
             else if (gameObject.GetComponent<PoolGameObject>() != null)
@@ -127,6 +121,19 @@
             else
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the widget by scaling it to one or zero. The scale is written only when
+        /// it differs, so a widget already in the wanted state is left untouched.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            Vector3 scale = shown ? Vector3.one : Vector3.zero;
+            if (transform.localScale != scale)
+            {
+                transform.localScale = scale;
             }
         }
 
